Both caps in the ops record tests are only ever tested when they bite. The new ops record test asks for more area than the block has left, and the ops component test enters more litres than the lead has signed out. Nothing shows that a value inside the limit is kept as entered. A cap applied every time, or one tied to the wrong block or herbicide, would still pass. Please add cases where the area and the litres stay within their limits and are stored unchanged. Share the form filling and the sign-out seeding with the existing tests rather than copying them.

The new ops record test fills the whole form by hand. It picks the lead as applicator, client 1, worksite type 2 and block 6, then asks for 4 ha, VisionMax at 10 L, purpose 2 and the morning and afternoon weather. It checks that the stored area is 2.5 and the rate is 4. That pins the cap, because block 6 has only 2.5 ha left and 10 L over 2.5 ha is 4. It says nothing about a block with room to spare.

The ops component test is built the same way. It seeds five sign-outs and one ops record so that the lead's summary for client 1 nets 9.92 L of herbicide 2. It then enters 25 L and checks that the litres come back as 9.92 with the "signed out for this client" message. Again only the clamp is exercised.

So there is a gap on both sides. A page that always wrote the remaining area would pass, and so would a component that always wrote the summary litres. The same goes for a check against the wrong block or the wrong herbicide, as long as the one seeded case still clamps. I want the other half of each limit covered: a value under the limit goes through untouched.

For the area I use block 5, which the seed gives 12 ha left. With the same 4 ha and 10 L the stored record should keep AreaTreated at 4 and the rate should be 10 over 4, which is 2.5. Today's case shows the contrast: block 6 with 4 ha stores 2.5 ha and a rate of 4. Both rates are exact decimals, so Assert.Equivalent on the decimals is safe. The check also covers UserId and BlockId, which confirms the record really came from the new case.

The new test needs the same eleven form inputs as the existing one, with only the block and the area changed. Copying them would leave two long blocks drifting apart. So I move the filling into a private static FillOpsRecord helper. It takes the rendered NewOpsRecord, a block id and the area as a string. A string keeps "4" exactly as the test types it, without culture formatting of a decimal. The helper ticks no pest, because the existing test needs to submit without one first and see "Select at least one pest". The existing test keeps its comment about block 6 and the cap next to the call. The applicator comment moves into the helper, where the lead is still chosen.

For the litres I follow the component test: the same query string, the same waits for "Willow" and for product 2, then Settle. I skip the second parent render, because that belongs to the query string check, not to the cap. I enter 5 L, which is under 9.92, and assert that the "You have 9.92 L of Brushkill XRT signed out" text is absent. Then I add the 2 L of adjuvant, tick pest checkbox 1 as the existing test does, submit, and read the record the opsSaved callback hands back. ProductLitres should be 5, not 9.92. Under today's lines 25 L gives 9.92; under the new case 5 L gives 5.

That test needs the identical seed of sign-outs and the adjuvant ops record, because the 9.92 comes from netting ids 1 and 2 and the 5 L record. I move that seed into a SeedLeadSignouts helper, keeping its comments about which ids count. The summary test calls the helper and keeps its own arithmetic comment and assertion. Its numbers are unchanged, since the helper adds the same records in the same order. The helper still builds the ops record through Record, so the 5 L on product 2 with adjuvant 3 at 2 L stays as it was.

I considered turning the new ops record test into a theory over block, area and expected values. The existing test does more than the cap, though: the no-pest refusal, the pest names, the method picked from VisionMax, the wind direction. Folding it would either repeat those checks for every row or weaken them for some. A separate fact is clearer and drops nothing.

I also considered adding an exact-limit case at 9.92 L. The stored value would be 9.92 whether or not a clamp fired, so it would prove nothing about the clamp. Whether the message shows at equality is not something the current lines say. I leave it out rather than guess.

An edge worth noting is the adjuvant. The component test enters 2 L of adjuvant 3 before submitting, and the seed leaves 8 L of herbicide 3. I keep the same 2 L so the new submit follows the path that is known to save. The adjuvant stays well inside its own limit and cannot interfere.

None of the existing assertions change. The no-pest refusal, the capped area and rate, the pest names, the summary tuples and the capped 9.92 litres with the first query string's client and block all stay as they are. Only the setup lines move into helpers.

@@ -55,275 +55,33 @@
 			SelectedPests = pests.Select(p => new OpsPestModel { Pest = new PestModel { Id = p } }).ToList()
 		};
 
-		[Fact]
-		public async Task NewProductIsStoredAndEditProductChangesIt()
-		{
-			await using var host = await Start();
-			var page = host.Context.Render<NewProduct>();
-			// Waiting for the last seeded herbicide in the markup means the herbicide list has
-			// loaded before the form is touched.
-			page.WaitForAssertion(() => Assert.Contains("VisionMax", page.Markup));
-			TestHost.Settle(page);
-			// Herbicide 4 with a 20 L container matches no seeded product, so the save succeeds
-			// and the page moves to the product list.
-			page.Find("#product").Change("4");
-			page.Find("#containervolume").Change("20");
-			page.Find("form").Submit();
-
-			page.WaitForAssertion(() => Assert.EndsWith("/productlist", host.Get<NavigationManager>().Uri));
-			// Single both finds the new product's id and fails if the save stored it more than
-			// once.
-			int id = host.Store.HerbicideProducts.Single(x => x.HerbicideId == 4 && x.HerbicideName == "VisionMax" && x.ContainerVolume == 20).Id;
-
-			var edit = host.Context.Render<EditProduct>(p => p.Add(x => x.Id, id.ToString()));
-			edit.WaitForAssertion(() => Assert.Equal("20", edit.Find("#containervolume").GetAttribute("value")));
-			TestHost.Settle(edit);
-			// Changing to herbicide 5 must also change the stored name, which follows the chosen
-			// herbicide rather than staying from the first save.
-			edit.Find("#product").Change("5");
-			edit.Find("#containervolume").Change("18.5");
-			edit.Find("#archived").Change(true);
-			edit.Find("#btn_saveherbicide").Click();
-
-			edit.WaitForAssertion(() => Assert.Equivalent(new { HerbicideId = 5, HerbicideName = "Trico Repellant", ContainerVolume = 18.5m, Archived = true },
-				host.Store.HerbicideProducts.Single(x => x.Id == id)));
-		}
-
-		[Fact]
-		public async Task AnEmptyOrRepeatedProductIsNotStored()
-		{
-			await using var host = await Start();
-			var page = host.Context.Render<NewProduct>();
-			page.WaitForAssertion(() => Assert.Contains("VisionMax", page.Markup));
-			TestHost.Settle(page);
-			// Submitting the untouched form gives both validation messages at once: no herbicide
-			// is chosen and the volume is zero.
-			page.Find("form").Submit();
-			Assert.Contains("Container volume must be greater than 0.", page.Markup);
-			Assert.Contains("Please select a herbicide.", page.Markup);
-
-			// Herbicide 2 at 9.46 L matches seeded product 2, so the create is refused rather than
-			// adding a duplicate.
-			page.Find("#product").Change("2");
-			page.Find("#containervolume").Change("9.46");
-			page.Find("form").Submit();
-			page.WaitForAssertion(() => Assert.Contains("Your product was not created.", page.Markup));
-
-			var edit = host.Context.Render<EditProduct>(p => p.Add(x => x.Id, "2"));
-			edit.WaitForAssertion(() => Assert.Equal("9.46", edit.Find("#containervolume").GetAttribute("value")));
-			TestHost.Settle(edit);
-			// Turning product 2 into herbicide 1 at 10 L would duplicate product 1, so this update
-			// is refused as well.
-			edit.Find("#product").Change("1");
-			edit.Find("#containervolume").Change("10");
-			edit.Find("#btn_saveherbicide").Click();
-			edit.WaitForAssertion(() => Assert.Contains("Your product was not updated.", edit.Markup));
-			// Neither refused save changed the store: the products keep their herbicide and volume
-			// pairs, in the same order.
-			Assert.Equal(new[] { (1, 10m), (2, 9.46m), (3, 10m) }, host.Store.HerbicideProducts.Select(x => (x.HerbicideId, x.ContainerVolume)));
-		}
-
-		[Fact]
-		public async Task NewOpsRecordStoresTheApplicationOnlyWithAPest()
-		{
-			await using var host = await Start();
-			var page = host.Context.Render<NewOpsRecord>();
-			page.WaitForAssertion(() => Assert.Contains("Willow", page.Markup));
-			TestHost.Settle(page);
+		/// <summary>
+		/// Fills the new ops record form for the lead on client 1, worksite type 2, with VisionMax
+		/// at 10 L for purpose 2 and the morning and afternoon weather. The block and the area
+		/// asked for come from the test; no pest is ticked.
+		/// </summary>
+		private static void FillOpsRecord(IRenderedComponent<NewOpsRecord> page, int blockId, string area)
+		{
 			// The applicator is chosen from the certified users; here it is the lead.
 			page.Find("#usercert").Change(LeadId);
 			page.Find("#client").Change("1");
 			page.Find("#blocktype").Change("2");
-			page.Find("#block").Change("6");
-			// 4 ha is asked for on block 6, which has only 2.5 ha left; the stored record shows
-			// the cap.
-			page.Find("#areatreated").Change("4");
+			page.Find("#block").Change(blockId.ToString());
+			page.Find("#areatreated").Change(area);
 			page.Find("#product").Change("4");
 			page.Find("#productlitres").Change("10");
 			page.Find("#purpose").Change("2");
 			page.Find("#tempAm").Change("11.5");
 			page.Find("#wdam").Change("NE");
 			page.Find("#tempPm").Change("18");
-			// Without a pest the form does not save: the message shows and the store stays empty.
-			page.Find("form").Submit();
-			Assert.Contains("Select at least one pest", page.Markup);
-			Assert.Empty(host.Store.OpsRecords);
-
-			// Checkboxes 0 and 4 are the two pests asserted below; the indexes follow the order
-			// the page lists the pests in.
-			page.FindAll("input[type=checkbox]")[0].Change(true);
-			page.FindAll("input[type=checkbox]")[4].Change(true);
-			page.Find("form").Submit();
-
-			page.WaitForAssertion(() => Assert.EndsWith("/opsrecordlist", host.Get<NavigationManager>().Uri));
-			// The rate is 10 L over the capped 2.5 ha, which is 4, so it is worked out after the
-			// cap and not from the 4 ha entered.
-			var stored = host.Store.OpsRecords.Single();
-			// The area is capped at BR-02's 2.5 ha left; VisionMax picks the truck method.
-			Assert.Equivalent(new { UserId = LeadId, ClientId = 1, BlockTypeId = 2, BlockId = 6, AreaTreated = 2.5m, ProductId = 4, ProductLitres = 10m,
-				Rate = 4m, MethodId = 3, PurposeId = 2, TempAm = 11.5m, WindDirAm = Directions.NE, TempPm = 18m }, stored);
-			Assert.Equal(new[] { "Alder", "Willow" }, stored.SelectedPests.Select(x => x.Pest.PestName));
-		}
-
-		[Fact]
-		public async Task OpsRecordListShowsTheRecordsLinksThemAndExportsTheCurrentOnes()
-		{
-			await using var host = await Start();
-			// Three records: the lead's with product 2, 6 L and pest 1; the admin's with product
-			// 4, 9 L and pests 2 and 3; the admin's with product 1, 2 L and pest 5.
-			host.Store.OpsRecords.AddRange(new[] { Record(LeadId, 1, 2, 6, 1), Record(AdminId, 1, 4, 9, 2, 3), Record(AdminId, 1, 1, 2, 5) });
-			// Records added straight to the store keep the default id 0, so ids 1 to 3 are given
-			// by position for the edit links.
-			host.Store.OpsRecords.ForEach(x => x.Id = host.Store.OpsRecords.IndexOf(x) + 1);
-			// The third record is archived: the list still links it, but the export leaves it out.
-			host.Store.OpsRecords[2].Archived = true;
-
-			var page = host.Context.Render<OpsRecordList>();
-			// All three records are linked, the archived one included.
-			page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("li.list-group-item a").Count));
-			TestHost.Settle(page);
-			Assert.Contains("North Forest Ltd BR-01 Liam Lead - PAC-1002", page.Find("a[href='editopsrecord/1']").TextContent);
-
-			// The first button on the page exports; the saved text comes from the second argument
-			// of the FileSaveAs interop call.
-			page.Find("button").Click();
-			var saved = host.Context.JSInterop.VerifyInvoke("FileSaveAs");
-			// The file named in the first argument is deleted at once; only the text is checked.
-			File.Delete((string)saved.Arguments[0]);
-			var lines = ((string)saved.Arguments[1]).Trim().Split('\n');
-			// A header plus the two current records makes three lines.
-			Assert.Equal(3, lines.Length);
-			Assert.StartsWith("Date,Applicator_Certificate,Client_Name,Block_Name,Area_Treated,Product_Name_PCP,Product_Litres", lines[0]);
-			Assert.Contains("Ada Admin - PAC-1001,North Forest Ltd,BR-01,3,VisionMax,9,", lines[1]);
-			// Pest names joined by a comma are quoted in the CSV; removing the quotes lets the
-			// check match them as plain text.
-			Assert.Contains(",Aspen, Birch,", lines[1].Replace("\"", ""));
-
-			// Signed in as the lead, the list narrows to the lead's own record.
-			await host.SignIn("lead@jalvodor.test", "Lead#2026");
-			var own = host.Context.Render<OpsRecordList>();
-			own.WaitForAssertion(() => Assert.Single(own.FindAll("li.list-group-item a")));
-			Assert.Contains("Liam Lead", own.Markup);
-		}
-
-		[Fact]
-		public async Task EditOpsRecordChangesAndDeletesTheRecord()
-		{
-			await using var host = await Start();
-			// The first record created through the endpoint gets id 1.
-			Assert.Equal(1, (await host.Get<IOpsRecordEndpoint>().CreateOpsRecord(Record(LeadId, 1, 2, 6, 1))).Id);
-			// A timesheet detail points at record 1, so the delete below can be seen to clear the
-			// link.
-			var linked = new TimesheetDetailModel { Id = 1, OpsRecordId = 1 };
-			host.Store.Timesheets.Add(new TimesheetModel { Id = 1, TimesheetDetails = { linked } });
-
-			var page = host.Context.Render<EditOpsRecord>(p => p.Add(x => x.Id, "1"));
-			// Block 5 has 12 ha left, which the page shows once the record has loaded.
-			page.WaitForAssertion(() => Assert.Contains("12 Ha remaining", page.Markup));
-			TestHost.Settle(page);
-			// 9 L over the record's 3 ha gives the rate of 3 checked below.
-			page.Find("#productlitres").Change("9");
-			// Checkbox 2 adds a second pest next to the record's first one.
-			page.FindAll("input[type=checkbox]")[2].Change(true);
-			page.Find("#btn_saveopsrecord").Click();
-
-			page.WaitForAssertion(() => Assert.EndsWith("/opsrecordlist", host.Get<NavigationManager>().Uri));
-			var stored = host.Store.OpsRecords.Single();
-			Assert.Equal((9m, 3m), (stored.ProductLitres, stored.Rate));
-			Assert.Equal(new[] { "Alder", "Birch" }, stored.SelectedPests.Select(x => x.Pest.PestName));
-
-			page = host.Context.Render<EditOpsRecord>(p => p.Add(x => x.Id, "1"));
-			page.WaitForAssertion(() => Assert.Contains("12 Ha remaining", page.Markup));
-			TestHost.Settle(page);
-			// Deleting takes two steps: the warning button brings up the confirm button.
-			page.Find("#btn_warndelete").Click();
-			page.Find("#btn_deleteopsrecord").Click();
-			page.WaitForAssertion(() => Assert.Empty(host.Store.OpsRecords));
-			// The link goes with the record, and its id is never given again.
-			Assert.Equal(0, linked.OpsRecordId);
-			// After the delete a new record gets id 2, not the freed id 1.
-			Assert.Equal(2, (await host.Get<IOpsRecordEndpoint>().CreateOpsRecord(Record(LeadId, 1, 2, 6, 1))).Id);
-
-			// A record on a worksite type the page does not offer keeps its area when the litres change.
-			var planted = Record(LeadId, 1, 2, 6, 1);
-			(planted.BlockTypeId, planted.BlockId) = (1, 1);
-			int plantedId = (await host.Get<IOpsRecordEndpoint>().CreateOpsRecord(planted)).Id;
-			page = host.Context.Render<EditOpsRecord>(p => p.Add(x => x.Id, plantedId.ToString()));
-			page.WaitForAssertion(() => Assert.Equal("6", page.Find("#productlitres").GetAttribute("value")));
-			TestHost.Settle(page);
-			// InvokeAsync runs the change and the click on the renderer's dispatcher.
-			await page.InvokeAsync(() => page.Find("#productlitres").Change("9"));
-			await page.InvokeAsync(() => page.Find("#btn_saveopsrecord").Click());
-			// The area stays at 3 while the rate follows the litres: 9 L over 3 ha is 3.
-			page.WaitForAssertion(() => Assert.Equal((3m, 3m), host.Store.OpsRecords.Where(r => r.Id == plantedId).Select(r => (r.AreaTreated, r.Rate)).Single()));
-		}
-
-		[Fact]
-		public async Task HerbicideSignoutIsEnteredThenEditedAsAUsage()
-		{
-			await using var host = await Start();
-			// Opened for the lead with the inventory string 2&30; with that string the edit page
-			// later reports 30 L left for herbicide 2.
-			var page = host.Context.Render<NewHerbicideSignout>(p => p.Add(x => x.userId, LeadId).Add(x => x.inventory, "2&30"));
-			// Choosing the client inside the wait retries until the client list has rendered.
-			page.WaitForAssertion(() => page.Find("#client").Change("1"));
-			await page.InvokeAsync(() => page.Find("#type").Change("Signout"));
-			await page.InvokeAsync(() => page.Find("#product").Input("2"));
-			// No container count has been entered, so the zero-litre message shows and nothing is
-			// stored.
-			await page.InvokeAsync(() => page.Find("form").Submit());
-			Assert.Contains("Signout must be greater than 0 litres", page.Markup);
-
-			// Two containers of product 2 at 9.46 L each give the 18.92 L stored.
-			page.Find("#Containers").Change("2");
-			page.Find("form").Submit();
-			page.WaitForAssertion(() => Assert.EndsWith("/signoutlist", host.Get<NavigationManager>().Uri));
-			var stored = host.Store.HerbicideSignouts.Single();
-			Assert.Equivalent(new { UserId = LeadId, CrewLeadId = LeadId, ClientId = 1, ClientName = "North Forest Ltd", SignoutType = SignoutTypes.Signout,
-				ProductId = 2, HerbicideId = 2, HerbicideName = "Brushkill XRT", Containers = 2m, Litres = 18.92m }, stored);
-
-			var edit = host.Context.Render<EditHerbicideSignout>(p => p.Add(x => x.Id, stored.Id.ToString()).Add(x => x.inventory, "2&30"));
-			// Switched to a usage of 4 containers, 37.84 L, which is more than the 30 L in
-			// inventory, so the save is refused with the message.
-			edit.WaitForAssertion(() => edit.Find("#type").Change("Usage"));
-			edit.Find("#Containers").Change("4");
-			edit.Find("form").Submit();
-			edit.WaitForAssertion(() => Assert.Contains("There are 30L remaining in inventory for Brushkill XRT.", edit.Markup));
-			// The form then offers what the inventory holds, and saving it as it stands uses all of it.
-			Assert.Equal("3.17", edit.Find("#Containers").GetAttribute("value"));
-			// 3.17 is 30 / 9.46 rounded to two places, yet the stored litres are the full 30,
-			// negated, not 3.17 × 9.46.
-			edit.Find("form").Submit();
-			edit.WaitForAssertion(() => Assert.Equal(-30m, host.Store.HerbicideSignouts.Single().Litres));
-			TestHost.Settle(edit);
-
-			// One container as a usage stores -9.46 L.
-			edit.Find("#Containers").Change("1");
-			edit.Find("form").Submit();
-			// A usage is stored negative, as the new sign-out page stores it.
-			edit.WaitForAssertion(() => Assert.Equal((SignoutTypes.Usage, -9.46m), (host.Store.HerbicideSignouts.Single().SignoutType, host.Store.HerbicideSignouts.Single().Litres)));
-		}
-
-		[Fact]
-		public async Task CertifiedUsersAreThoseWithAPesticideCertificateAndAnExpiredOneIsFlagged()
-		{
-			await using var host = await Start();
-			// Admin then lead, each with a pesticide certificate first in their list.
-			var users = await host.Get<IOpsRecordEndpoint>().GetCertifiedUsers();
-			Assert.Equal(new[] { "Admin PAC-1001", "Lead PAC-1002" }, users.Select(x => $"{x.LastName} {x.Certificates[0].CertificateNumber}"));
-
-			var certificate = await host.Get<ICertificateEndpoint>().GetCertificateById(users[1].Certificates[0].Id);
-			// An expiry of today already counts as expired on the sign-out page.
-			certificate.ExpiryDate = DateTime.Today;
-			Assert.True(await host.Get<ICertificateEndpoint>().EditCertificate(certificate));
-			var page = host.Context.Render<NewHerbicideSignout>(p => p.Add(x => x.userId, LeadId));
-			page.WaitForAssertion(() => Assert.Contains("Your Pesticide Applicator License has expired", page.Markup));
-		}
-
-		[Fact]
-		public async Task SignoutSummaryNetsOpsRecordsAndOpsComponentCapsTheLitresAtIt()
-		{
-			await using var host = await Start();
+		}
+
+		/// <summary>
+		/// Seeds the lead's sign-outs and one ops record so that, for client 1, the sign-out
+		/// summary nets 9.92 L of herbicide 2 and 8 L of herbicide 3.
+		/// </summary>
+		private static void SeedLeadSignouts(TestHost host)
+		{
 			// For herbicide 2 and client 1 only ids 1 and 2 count: id 3 is cancelled and id 4 is
 			// for client 2. Id 5 is herbicide 3 for client 1.
 			host.Store.HerbicideSignouts.AddRange(new HerbicideSignoutModel[]
@@ -340,6 +98,285 @@
 			used.AdjuvantId = 3;
 			used.AdjuvantLitres = 2;
 			host.Store.OpsRecords.Add(used);
+		}
+
+		[Fact]
+		public async Task NewProductIsStoredAndEditProductChangesIt()
+		{
+			await using var host = await Start();
+			var page = host.Context.Render<NewProduct>();
+			// Waiting for the last seeded herbicide in the markup means the herbicide list has
+			// loaded before the form is touched.
+			page.WaitForAssertion(() => Assert.Contains("VisionMax", page.Markup));
+			TestHost.Settle(page);
+			// Herbicide 4 with a 20 L container matches no seeded product, so the save succeeds
+			// and the page moves to the product list.
+			page.Find("#product").Change("4");
+			page.Find("#containervolume").Change("20");
+			page.Find("form").Submit();
+
+			page.WaitForAssertion(() => Assert.EndsWith("/productlist", host.Get<NavigationManager>().Uri));
+			// Single both finds the new product's id and fails if the save stored it more than
+			// once.
+			int id = host.Store.HerbicideProducts.Single(x => x.HerbicideId == 4 && x.HerbicideName == "VisionMax" && x.ContainerVolume == 20).Id;
+
+			var edit = host.Context.Render<EditProduct>(p => p.Add(x => x.Id, id.ToString()));
+			edit.WaitForAssertion(() => Assert.Equal("20", edit.Find("#containervolume").GetAttribute("value")));
+			TestHost.Settle(edit);
+			// Changing to herbicide 5 must also change the stored name, which follows the chosen
+			// herbicide rather than staying from the first save.
+			edit.Find("#product").Change("5");
+			edit.Find("#containervolume").Change("18.5");
+			edit.Find("#archived").Change(true);
+			edit.Find("#btn_saveherbicide").Click();
+
+			edit.WaitForAssertion(() => Assert.Equivalent(new { HerbicideId = 5, HerbicideName = "Trico Repellant", ContainerVolume = 18.5m, Archived = true },
+				host.Store.HerbicideProducts.Single(x => x.Id == id)));
+		}
+
+		[Fact]
+		public async Task AnEmptyOrRepeatedProductIsNotStored()
+		{
+			await using var host = await Start();
+			var page = host.Context.Render<NewProduct>();
+			page.WaitForAssertion(() => Assert.Contains("VisionMax", page.Markup));
+			TestHost.Settle(page);
+			// Submitting the untouched form gives both validation messages at once: no herbicide
+			// is chosen and the volume is zero.
+			page.Find("form").Submit();
+			Assert.Contains("Container volume must be greater than 0.", page.Markup);
+			Assert.Contains("Please select a herbicide.", page.Markup);
+
+			// Herbicide 2 at 9.46 L matches seeded product 2, so the create is refused rather than
+			// adding a duplicate.
+			page.Find("#product").Change("2");
+			page.Find("#containervolume").Change("9.46");
+			page.Find("form").Submit();
+			page.WaitForAssertion(() => Assert.Contains("Your product was not created.", page.Markup));
+
+			var edit = host.Context.Render<EditProduct>(p => p.Add(x => x.Id, "2"));
+			edit.WaitForAssertion(() => Assert.Equal("9.46", edit.Find("#containervolume").GetAttribute("value")));
+			TestHost.Settle(edit);
+			// Turning product 2 into herbicide 1 at 10 L would duplicate product 1, so this update
+			// is refused as well.
+			edit.Find("#product").Change("1");
+			edit.Find("#containervolume").Change("10");
+			edit.Find("#btn_saveherbicide").Click();
+			edit.WaitForAssertion(() => Assert.Contains("Your product was not updated.", edit.Markup));
+			// Neither refused save changed the store: the products keep their herbicide and volume
+			// pairs, in the same order.
+			Assert.Equal(new[] { (1, 10m), (2, 9.46m), (3, 10m) }, host.Store.HerbicideProducts.Select(x => (x.HerbicideId, x.ContainerVolume)));
+		}
+
+		[Fact]
+		public async Task NewOpsRecordStoresTheApplicationOnlyWithAPest()
+		{
+			await using var host = await Start();
+			var page = host.Context.Render<NewOpsRecord>();
+			page.WaitForAssertion(() => Assert.Contains("Willow", page.Markup));
+			TestHost.Settle(page);
+			// 4 ha is asked for on block 6, which has only 2.5 ha left; the stored record shows
+			// the cap.
+			FillOpsRecord(page, 6, "4");
+			// Without a pest the form does not save: the message shows and the store stays empty.
+			page.Find("form").Submit();
+			Assert.Contains("Select at least one pest", page.Markup);
+			Assert.Empty(host.Store.OpsRecords);
+
+			// Checkboxes 0 and 4 are the two pests asserted below; the indexes follow the order
+			// the page lists the pests in.
+			page.FindAll("input[type=checkbox]")[0].Change(true);
+			page.FindAll("input[type=checkbox]")[4].Change(true);
+			page.Find("form").Submit();
+
+			page.WaitForAssertion(() => Assert.EndsWith("/opsrecordlist", host.Get<NavigationManager>().Uri));
+			// The rate is 10 L over the capped 2.5 ha, which is 4, so it is worked out after the
+			// cap and not from the 4 ha entered.
+			var stored = host.Store.OpsRecords.Single();
+			// The area is capped at BR-02's 2.5 ha left; VisionMax picks the truck method.
+			Assert.Equivalent(new { UserId = LeadId, ClientId = 1, BlockTypeId = 2, BlockId = 6, AreaTreated = 2.5m, ProductId = 4, ProductLitres = 10m,
+				Rate = 4m, MethodId = 3, PurposeId = 2, TempAm = 11.5m, WindDirAm = Directions.NE, TempPm = 18m }, stored);
+			Assert.Equal(new[] { "Alder", "Willow" }, stored.SelectedPests.Select(x => x.Pest.PestName));
+		}
+
+		[Fact]
+		public async Task NewOpsRecordKeepsAnAreaWithinWhatIsLeft()
+		{
+			await using var host = await Start();
+			var page = host.Context.Render<NewOpsRecord>();
+			page.WaitForAssertion(() => Assert.Contains("Willow", page.Markup));
+			TestHost.Settle(page);
+			// 4 ha on block 5, which has 12 ha left, is under the cap and stays as entered.
+			FillOpsRecord(page, 5, "4");
+			page.FindAll("input[type=checkbox]")[0].Change(true);
+			page.Find("form").Submit();
+
+			page.WaitForAssertion(() => Assert.EndsWith("/opsrecordlist", host.Get<NavigationManager>().Uri));
+			// The rate is 10 L over the 4 ha entered, which is 2.5.
+			Assert.Equivalent(new { UserId = LeadId, BlockId = 5, AreaTreated = 4m, ProductLitres = 10m, Rate = 2.5m }, host.Store.OpsRecords.Single());
+		}
+
+		[Fact]
+		public async Task OpsRecordListShowsTheRecordsLinksThemAndExportsTheCurrentOnes()
+		{
+			await using var host = await Start();
+			// Three records: the lead's with product 2, 6 L and pest 1; the admin's with product
+			// 4, 9 L and pests 2 and 3; the admin's with product 1, 2 L and pest 5.
+			host.Store.OpsRecords.AddRange(new[] { Record(LeadId, 1, 2, 6, 1), Record(AdminId, 1, 4, 9, 2, 3), Record(AdminId, 1, 1, 2, 5) });
+			// Records added straight to the store keep the default id 0, so ids 1 to 3 are given
+			// by position for the edit links.
+			host.Store.OpsRecords.ForEach(x => x.Id = host.Store.OpsRecords.IndexOf(x) + 1);
+			// The third record is archived: the list still links it, but the export leaves it out.
+			host.Store.OpsRecords[2].Archived = true;
+
+			var page = host.Context.Render<OpsRecordList>();
+			// All three records are linked, the archived one included.
+			page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("li.list-group-item a").Count));
+			TestHost.Settle(page);
+			Assert.Contains("North Forest Ltd BR-01 Liam Lead - PAC-1002", page.Find("a[href='editopsrecord/1']").TextContent);
+
+			// The first button on the page exports; the saved text comes from the second argument
+			// of the FileSaveAs interop call.
+			page.Find("button").Click();
+			var saved = host.Context.JSInterop.VerifyInvoke("FileSaveAs");
+			// The file named in the first argument is deleted at once; only the text is checked.
+			File.Delete((string)saved.Arguments[0]);
+			var lines = ((string)saved.Arguments[1]).Trim().Split('\n');
+			// A header plus the two current records makes three lines.
+			Assert.Equal(3, lines.Length);
+			Assert.StartsWith("Date,Applicator_Certificate,Client_Name,Block_Name,Area_Treated,Product_Name_PCP,Product_Litres", lines[0]);
+			Assert.Contains("Ada Admin - PAC-1001,North Forest Ltd,BR-01,3,VisionMax,9,", lines[1]);
+			// Pest names joined by a comma are quoted in the CSV; removing the quotes lets the
+			// check match them as plain text.
+			Assert.Contains(",Aspen, Birch,", lines[1].Replace("\"", ""));
+
+			// Signed in as the lead, the list narrows to the lead's own record.
+			await host.SignIn("lead@jalvodor.test", "Lead#2026");
+			var own = host.Context.Render<OpsRecordList>();
+			own.WaitForAssertion(() => Assert.Single(own.FindAll("li.list-group-item a")));
+			Assert.Contains("Liam Lead", own.Markup);
+		}
+
+		[Fact]
+		public async Task EditOpsRecordChangesAndDeletesTheRecord()
+		{
+			await using var host = await Start();
+			// The first record created through the endpoint gets id 1.
+			Assert.Equal(1, (await host.Get<IOpsRecordEndpoint>().CreateOpsRecord(Record(LeadId, 1, 2, 6, 1))).Id);
+			// A timesheet detail points at record 1, so the delete below can be seen to clear the
+			// link.
+			var linked = new TimesheetDetailModel { Id = 1, OpsRecordId = 1 };
+			host.Store.Timesheets.Add(new TimesheetModel { Id = 1, TimesheetDetails = { linked } });
+
+			var page = host.Context.Render<EditOpsRecord>(p => p.Add(x => x.Id, "1"));
+			// Block 5 has 12 ha left, which the page shows once the record has loaded.
+			page.WaitForAssertion(() => Assert.Contains("12 Ha remaining", page.Markup));
+			TestHost.Settle(page);
+			// 9 L over the record's 3 ha gives the rate of 3 checked below.
+			page.Find("#productlitres").Change("9");
+			// Checkbox 2 adds a second pest next to the record's first one.
+			page.FindAll("input[type=checkbox]")[2].Change(true);
+			page.Find("#btn_saveopsrecord").Click();
+
+			page.WaitForAssertion(() => Assert.EndsWith("/opsrecordlist", host.Get<NavigationManager>().Uri));
+			var stored = host.Store.OpsRecords.Single();
+			Assert.Equal((9m, 3m), (stored.ProductLitres, stored.Rate));
+			Assert.Equal(new[] { "Alder", "Birch" }, stored.SelectedPests.Select(x => x.Pest.PestName));
+
+			page = host.Context.Render<EditOpsRecord>(p => p.Add(x => x.Id, "1"));
+			page.WaitForAssertion(() => Assert.Contains("12 Ha remaining", page.Markup));
+			TestHost.Settle(page);
+			// Deleting takes two steps: the warning button brings up the confirm button.
+			page.Find("#btn_warndelete").Click();
+			page.Find("#btn_deleteopsrecord").Click();
+			page.WaitForAssertion(() => Assert.Empty(host.Store.OpsRecords));
+			// The link goes with the record, and its id is never given again.
+			Assert.Equal(0, linked.OpsRecordId);
+			// After the delete a new record gets id 2, not the freed id 1.
+			Assert.Equal(2, (await host.Get<IOpsRecordEndpoint>().CreateOpsRecord(Record(LeadId, 1, 2, 6, 1))).Id);
+
+			// A record on a worksite type the page does not offer keeps its area when the litres change.
+			var planted = Record(LeadId, 1, 2, 6, 1);
+			(planted.BlockTypeId, planted.BlockId) = (1, 1);
+			int plantedId = (await host.Get<IOpsRecordEndpoint>().CreateOpsRecord(planted)).Id;
+			page = host.Context.Render<EditOpsRecord>(p => p.Add(x => x.Id, plantedId.ToString()));
+			page.WaitForAssertion(() => Assert.Equal("6", page.Find("#productlitres").GetAttribute("value")));
+			TestHost.Settle(page);
+			// InvokeAsync runs the change and the click on the renderer's dispatcher.
+			await page.InvokeAsync(() => page.Find("#productlitres").Change("9"));
+			await page.InvokeAsync(() => page.Find("#btn_saveopsrecord").Click());
+			// The area stays at 3 while the rate follows the litres: 9 L over 3 ha is 3.
+			page.WaitForAssertion(() => Assert.Equal((3m, 3m), host.Store.OpsRecords.Where(r => r.Id == plantedId).Select(r => (r.AreaTreated, r.Rate)).Single()));
+		}
+
+		[Fact]
+		public async Task HerbicideSignoutIsEnteredThenEditedAsAUsage()
+		{
+			await using var host = await Start();
+			// Opened for the lead with the inventory string 2&30; with that string the edit page
+			// later reports 30 L left for herbicide 2.
+			var page = host.Context.Render<NewHerbicideSignout>(p => p.Add(x => x.userId, LeadId).Add(x => x.inventory, "2&30"));
+			// Choosing the client inside the wait retries until the client list has rendered.
+			page.WaitForAssertion(() => page.Find("#client").Change("1"));
+			await page.InvokeAsync(() => page.Find("#type").Change("Signout"));
+			await page.InvokeAsync(() => page.Find("#product").Input("2"));
+			// No container count has been entered, so the zero-litre message shows and nothing is
+			// stored.
+			await page.InvokeAsync(() => page.Find("form").Submit());
+			Assert.Contains("Signout must be greater than 0 litres", page.Markup);
+
+			// Two containers of product 2 at 9.46 L each give the 18.92 L stored.
+			page.Find("#Containers").Change("2");
+			page.Find("form").Submit();
+			page.WaitForAssertion(() => Assert.EndsWith("/signoutlist", host.Get<NavigationManager>().Uri));
+			var stored = host.Store.HerbicideSignouts.Single();
+			Assert.Equivalent(new { UserId = LeadId, CrewLeadId = LeadId, ClientId = 1, ClientName = "North Forest Ltd", SignoutType = SignoutTypes.Signout,
+				ProductId = 2, HerbicideId = 2, HerbicideName = "Brushkill XRT", Containers = 2m, Litres = 18.92m }, stored);
+
+			var edit = host.Context.Render<EditHerbicideSignout>(p => p.Add(x => x.Id, stored.Id.ToString()).Add(x => x.inventory, "2&30"));
+			// Switched to a usage of 4 containers, 37.84 L, which is more than the 30 L in
+			// inventory, so the save is refused with the message.
+			edit.WaitForAssertion(() => edit.Find("#type").Change("Usage"));
+			edit.Find("#Containers").Change("4");
+			edit.Find("form").Submit();
+			edit.WaitForAssertion(() => Assert.Contains("There are 30L remaining in inventory for Brushkill XRT.", edit.Markup));
+			// The form then offers what the inventory holds, and saving it as it stands uses all of it.
+			Assert.Equal("3.17", edit.Find("#Containers").GetAttribute("value"));
+			// 3.17 is 30 / 9.46 rounded to two places, yet the stored litres are the full 30,
+			// negated, not 3.17 × 9.46.
+			edit.Find("form").Submit();
+			edit.WaitForAssertion(() => Assert.Equal(-30m, host.Store.HerbicideSignouts.Single().Litres));
+			TestHost.Settle(edit);
+
+			// One container as a usage stores -9.46 L.
+			edit.Find("#Containers").Change("1");
+			edit.Find("form").Submit();
+			// A usage is stored negative, as the new sign-out page stores it.
+			edit.WaitForAssertion(() => Assert.Equal((SignoutTypes.Usage, -9.46m), (host.Store.HerbicideSignouts.Single().SignoutType, host.Store.HerbicideSignouts.Single().Litres)));
+		}
+
+		[Fact]
+		public async Task CertifiedUsersAreThoseWithAPesticideCertificateAndAnExpiredOneIsFlagged()
+		{
+			await using var host = await Start();
+			// Admin then lead, each with a pesticide certificate first in their list.
+			var users = await host.Get<IOpsRecordEndpoint>().GetCertifiedUsers();
+			Assert.Equal(new[] { "Admin PAC-1001", "Lead PAC-1002" }, users.Select(x => $"{x.LastName} {x.Certificates[0].CertificateNumber}"));
+
+			var certificate = await host.Get<ICertificateEndpoint>().GetCertificateById(users[1].Certificates[0].Id);
+			// An expiry of today already counts as expired on the sign-out page.
+			certificate.ExpiryDate = DateTime.Today;
+			Assert.True(await host.Get<ICertificateEndpoint>().EditCertificate(certificate));
+			var page = host.Context.Render<NewHerbicideSignout>(p => p.Add(x => x.userId, LeadId));
+			page.WaitForAssertion(() => Assert.Contains("Your Pesticide Applicator License has expired", page.Markup));
+		}
+
+		[Fact]
+		public async Task SignoutSummaryNetsOpsRecordsAndOpsComponentCapsTheLitresAtIt()
+		{
+			await using var host = await Start();
+			// The lead's sign-outs and the ops record that is netted off them.
+			SeedLeadSignouts(host);
 
 			var summary = await host.Get<IOpsRecordEndpoint>().GetSignoutSummaryByUser(LeadId, 1);
 			// Herbicide 2: 18.92 − 4 − 5 = 9.92; herbicide 3: 10 − 2 = 8.
@@ -371,5 +408,26 @@
 			// render; the litres are the capped 9.92.
 			Assert.Equivalent(new { Date = DateTime.Today, UserId = LeadId, ProductId = 2, ProductLitres = 9.92m, AdjuvantId = 3, AdjuvantLitres = 2m, MethodId = 2, ClientId = 1, BlockId = 5, AreaTreated = 3m }, saved);
 		}
+
+		[Fact]
+		public async Task OpsComponentKeepsLitresWithinTheSignoutSummary()
+		{
+			await using var host = await Start();
+			SeedLeadSignouts(host);
+
+			OpsRecordModel saved = null;
+			var page = host.Context.Render<OpsComponent>(p => p.Add(x => x.queryString, $"{DateTime.Today.Ticks}&{LeadId}&1&2&5&3&Fasal Spot&0")
+				.Add(x => x.opsSaved, m => saved = m));
+			page.WaitForAssertion(() => Assert.Contains("Willow", page.Markup));
+			page.WaitForAssertion(() => Assert.Equal("2", page.Find("#product").GetAttribute("value")));
+			TestHost.Settle(page);
+			// 5 L is within the 9.92 L signed out, so it is kept as entered and no message shows.
+			page.Find("#productlitres").Input("5");
+			Assert.DoesNotContain("You have 9.92 L of Brushkill XRT signed out", page.Markup);
+			page.Find("#adjuvantlitres").Input("2");
+			page.FindAll("input[type=checkbox]")[1].Change(true);
+			page.Find("form").Submit();
+			Assert.Equivalent(new { UserId = LeadId, ProductId = 2, ProductLitres = 5m, AdjuvantId = 3, AdjuvantLitres = 2m }, saved);
+		}
 	}
 }
